The payload that the web view reads for a baseline session is put together separately when the session opens, when a test returns, and after an upload retry. The three copies are identical today, but a change made to only one would show the user a different session state depending on how they got there. Please have one definition of that payload, with the resulting JSON and its timing unchanged.

The same object is written out three times: at the end of session setup, at the end of the branch that handles a returning test, and in `RetryTestUpload` after its two `PerformSyncAsync(false)` calls. Each copy fills `IsEvent` from the current session's `IsNonBaseline` with a false fallback, `Steps` from `TestSteps`, and `IsApiSyncComplete` from `IsSyncComplete()`, then serializes the result into `Json`. Nothing ties the copies together. If the payload gains a field and one site is missed, the page behaves properly on opening and wrongly after a retry, which is hard to trace from the page side. The view controller for this view model is a web view controller, so this JSON is probably the page's main source of session state.

I will move the construction and the assignment together into one private method, `RefreshJson`, and have all three sites call it. A method that only returned the model would still leave the serialize-and-assign line repeated three times, and no site does anything with the model except serialize it. Computing the JSON inside the property getter is another possibility, but then `IsSyncComplete()` would run on every read and nothing would mark the moment at which the page should redraw. An explicit call keeps the three moments as they are. The method takes no parameters because every input is already state on the view model or on `App`.

Take a freshly opened non-baseline session with three steps, where testing has not begun. The present lines give `IsEvent` true, three entries in `Steps` and `IsApiSyncComplete` false, and the shared method gives the same, with the properties in the same order since the model class is untouched. Now take a retry when `CurrentBaselineSession` is null: `IsEvent` falls back to false both before and after, because the null-conditional read and its fallback move over intact.

Order matters in two of the callers. When a test returns, the refresh has to stay last in its branch so the JSON is built from the updated steps, and the comment about redrawing the ticks and the sync flag stays beside the call, since it explains why that site refreshes at all. In the retry, the refresh must still follow both awaited syncs, or the sync flag would describe the state before the upload. In setup, the remark that the first model always reports an incomplete sync is still true and stays too. The bare `return;` at the end of setup and of the retry has no effect, so both go.

No public member changes, so navigating to this view model without a parameter, as the profile management screen does, works as before. A test should go through the public entry points instead of the private method: initialize a session, bring a test back, then retry the upload, and check after each that `Json` holds the three expected fields. Comparing the text from a returning test with the text from a retry, with no state altered in between, would pin down that both paths agree.

@@ -179,16 +179,7 @@
 
             // CurrentTest was cleared above, so HasUnsyncedTests returns true and
             // IsApiSyncComplete is false in this first model.
-            BaselineProcedureWebModel webModel = new BaselineProcedureWebModel()
-            {
-                IsEvent = App.CurrentBaselineSession?.IsNonBaseline ?? false,
-                Steps = TestSteps,
-                IsApiSyncComplete = IsSyncComplete(),
-            };
-
-            Json = JsonConvert.SerializeObject(webModel);
-
-            return;
+            RefreshJson();
         }
 
         public override void ViewCreated()
@@ -252,17 +243,9 @@
                     IsFirstEverTest = false;
                 }
 
-                // Create the JSON
-                BaselineProcedureWebModel webModel = new BaselineProcedureWebModel()
-                {
-                    IsEvent = App.CurrentBaselineSession?.IsNonBaseline ?? false,
-                    Steps = TestSteps,
-                    IsApiSyncComplete = IsSyncComplete(),
-                };
-
                 // Re-serializing raises Json's change so the web view redraws ticks and the sync
                 // flag.
-                Json = JsonConvert.SerializeObject(webModel);
+                RefreshJson();
             }
         }
 
@@ -497,6 +480,15 @@
             await App.PerformSyncAsync(false);
             await App.PerformSyncAsync(false);
 
+            RefreshJson();
+        }
+
+        /// <summary>
+        /// Rebuilds Json from the current session, the step list and the sync state. Every update
+        /// of the web view's data goes through here.
+        /// </summary>
+        private void RefreshJson()
+        {
             BaselineProcedureWebModel webModel = new BaselineProcedureWebModel()
             {
                 IsEvent = App.CurrentBaselineSession?.IsNonBaseline ?? false,
@@ -505,7 +497,6 @@
             };
 
             Json = JsonConvert.SerializeObject(webModel);
-            return;
         }
 
         private bool IsSyncComplete()
